The tween helper only covers moving and rotating toward a Vector3 target. Scaling, the other common Vector3 animation, has no helper, so callers must build a move animation and then change its type by hand. Adding a third kind the way the code is written today would also mean a third copy of the same six field assignments, and these copies can drift apart. Scale support should get the same Add/Set pair as move and rotate, with the same defaults. Existing move and rotate calls must keep producing exactly the same components.

Right now the class has four public builders: AddTweenMove, SetMove, AddTweenRotate and SetRotate. Each one has the same seven-line body. It writes animationType, duration, easeType, loops, id and endValueV3 in that order and then returns the component. The only differences are whether the component comes from go.AddComponent or from the caller, and which DOTweenAnimationType is written first. The header comment says the helpers cover moving and rotating and that Add and Set write the same six fields.

The gap is scaling. DOTweenAnimation can also animate scale toward a Vector3, and endValueV3 then means the target scale. A caller who wants that today can call AddTweenMove and then overwrite animationType, or set up the component by hand. Both skip the shared defaults, which are a duration of 1f, Ease.OutQuad and one loop. Both also make the caller repeat the field list the helper is supposed to own.

I could add the scale pair by copying the existing bodies a fifth and sixth time. That follows the file's current pattern, but six copies of the same six writes are where a later change goes wrong. For example, if a default setting is ever added to one builder, it would easily be left out of the others. So I'm gathering the shared writes into one private static helper, Configure. It takes the component, the animation type and the five values, writes the fields in the same order as now, and returns the component. Every public builder becomes a single return statement. The Add methods pass go.AddComponent<DOTweenAnimation>() and the Set methods pass the caller's tween. Keeping Configure private means the public surface only grows by the two new scale methods. The existing signatures, parameter names and defaults stay exactly as they are, so named and positional calls to them still bind the same way.

Another option is one public builder that takes the animation type as a parameter. I'm not making that public. With a type parameter, callers could pass any DOTweenAnimationType, including ones where endValueV3 means nothing. The named Move/Rotate/Scale methods make the meaning of the Vector3 clear at the call site. That matters because the same field is read as a position, a rotation or a scale depending on the type.

For the new pair, AddTweenScale attaches a new component every time it is called, just like AddTweenMove. So calling it twice on one GameObject leaves two animations that differ by id. The comment already explaining this inside AddTweenMove stays where it is. SetScale, like the other Set methods, overwrites only the six shared fields and leaves every other setting on the component alone. Its summary says so by pointing to SetMove and SetRotate and noting that endValueV3 is read as a target scale. The SetRotate summary, "Same fields as SetMove", is still true after the change, so it stays. The file header has to change, though. It describes components "set up to move or rotate", which would be wrong once scale exists, so it will say move, rotate or scale. Its claim that both kinds write the same six fields now holds by construction.

Here is an example of unchanged behaviour. AddTweenMove(go, "a", Vector3.up) currently attaches a component with animationType Move, duration 1, easeType OutQuad, loops 1, id "a" and endValueV3 (0,1,0). After the change it goes through Configure with the same values and the same write order, and it produces exactly those fields on a newly added component. SetRotate(tween, "spin", new Vector3(0,180,0), 2f) likewise still gives Rotate, 2, OutQuad, 1, "spin", (0,180,0) on the same instance it was given. A new case: AddTweenScale(go, "pop", new Vector3(2,2,2), 0.5f) gives a new component with animationType Scale, duration 0.5, easeType OutQuad, loops 1, id "pop" and endValueV3 (2,2,2). Today there is no single call that produces this.

I'm leaving CreateTween alone. It is public and empty, and other code may probably reference it. Giving it behaviour is a separate question from adding scale support. None of the changes adds or removes an import. DOTweenAnimationType, Ease and DOTweenAnimation already come from the namespaces at the top.

A test should check each of the six public builders. For each one, it should confirm that all six fields carry the values passed in, or the defaults when arguments are left out, and that animationType matches the method: Move, Rotate or Scale. For the Set methods, it should confirm the returned reference is the same instance that was passed in. It should also set some unrelated field before the call and confirm that field is unchanged afterwards. For the Add methods, it should confirm that two calls on one GameObject leave two DOTweenAnimation components with their own ids. A regression case for move and rotate should compare field values against the literal values from the examples above, so that the change to shared code cannot quietly alter them.

@@ -1,5 +1,5 @@
 /*
- * Builds DOTween DOTweenAnimation components set up to move or rotate toward a Vector3 target. The
+ * Builds DOTween DOTweenAnimation components set up to move, rotate or scale toward a Vector3 target. The
  * Add methods attach a new component to a GameObject, and the Set methods reconfigure one the
  * caller already has; both write the same six fields and return the component for further setup.
  */
@@ -25,14 +25,7 @@
     {
         // Adds a component on every call, so calling twice on one GameObject leaves two
         // animations, which their ids can tell apart.
-        DOTweenAnimation tween = go.AddComponent<DOTweenAnimation>();
-        tween.animationType = DOTweenAnimationType.Move;
-        tween.duration = duration;
-        tween.easeType = easeT;
-        tween.loops = loop;
-        tween.id = id;
-        tween.endValueV3 = to;
-        return tween;
+        return Configure(go.AddComponent<DOTweenAnimation>(), DOTweenAnimationType.Move, id, to, duration, easeT, loop);
     }
    
 
@@ -42,25 +35,12 @@
     /// </summary>
     public static DOTweenAnimation SetMove(DOTweenAnimation tween, string id, Vector3 to, float duration = 1f, Ease easeT = Ease.OutQuad, int loop = 1)
     {
-        tween.animationType = DOTweenAnimationType.Move;
-        tween.duration = duration;
-        tween.easeType = easeT;
-        tween.loops = loop;
-        tween.id = id;
-        tween.endValueV3 = to;
-        return tween;
+        return Configure(tween, DOTweenAnimationType.Move, id, to, duration, easeT, loop);
     }
 
     public static DOTweenAnimation AddTweenRotate(GameObject go, string id, Vector3 to, float duration = 1f, Ease easeT = Ease.OutQuad, int loop = 1)
     {
-        DOTweenAnimation tween = go.AddComponent<DOTweenAnimation>();
-        tween.animationType = DOTweenAnimationType.Rotate;
-        tween.duration = duration;
-        tween.easeType = easeT;
-        tween.loops = loop;
-        tween.id = id;
-        tween.endValueV3 = to;
-        return tween;
+        return Configure(go.AddComponent<DOTweenAnimation>(), DOTweenAnimationType.Rotate, id, to, duration, easeT, loop);
     }
 
     /// <summary>
@@ -69,7 +49,33 @@
     /// </summary>
     public static DOTweenAnimation SetRotate(DOTweenAnimation tween, string id, Vector3 to, float duration = 1f, Ease easeT = Ease.OutQuad, int loop = 1)
     {
-        tween.animationType = DOTweenAnimationType.Rotate;
+        return Configure(tween, DOTweenAnimationType.Rotate, id, to, duration, easeT, loop);
+    }
+
+    /// <summary>
+    /// Adds a new component that scales the GameObject toward the given target scale. Like
+    /// AddTweenMove, every call adds another component.
+    /// </summary>
+    public static DOTweenAnimation AddTweenScale(GameObject go, string id, Vector3 to, float duration = 1f, Ease easeT = Ease.OutQuad, int loop = 1)
+    {
+        return Configure(go.AddComponent<DOTweenAnimation>(), DOTweenAnimationType.Scale, id, to, duration, easeT, loop);
+    }
+
+    /// <summary>
+    /// Same fields as SetMove and SetRotate; only animationType differs, so endValueV3 here is read
+    /// as a target scale.
+    /// </summary>
+    public static DOTweenAnimation SetScale(DOTweenAnimation tween, string id, Vector3 to, float duration = 1f, Ease easeT = Ease.OutQuad, int loop = 1)
+    {
+        return Configure(tween, DOTweenAnimationType.Scale, id, to, duration, easeT, loop);
+    }
+
+    /// <summary>
+    /// Writes the six fields every Add and Set method shares onto the given component and returns it.
+    /// </summary>
+    private static DOTweenAnimation Configure(DOTweenAnimation tween, DOTweenAnimationType type, string id, Vector3 to, float duration, Ease easeT, int loop)
+    {
+        tween.animationType = type;
         tween.duration = duration;
         tween.easeType = easeT;
         tween.loops = loop;
